The inspection schedule search can show a half-translated grid. If the inspection type lookup fails for one row, translation stops at that row. That row keeps its raw reschedule code and asset ID, and every later row keeps its raw source, type and reschedule codes and gets no asset ID. The grid load also returns only the last processed row's lookup outcome, so a failed lookup on an earlier row goes unreported.

Each row, and each column within a row, should be translated on its own, so one failed lookup affects only that cell. Every row's lookup failures should reach the result of the grid load.

LoadGridData walks every row of the pager table. For each row whose INSPSOURCE is "s" or "S" it does four things in sequence. It writes "Service" into INSPSOURCE. It loads the inspection type component and writes its text into ADDBY, or blank when no record matches. It maps RESCHEDBY "C" or "S" to readable text. It loads the asset by COMPKEY and writes the formatted ID into UNITID. All of that sits inline in one deep loop body.

Two lines in that body cause the problems. The inspection type load is assigned with `_result = _assetInspectionType.LoadByKey();` rather than added. The very next statement is `if (_result.IsSuccess == false) break;`. The assignment throws away whatever `_result` held from earlier rows. That includes earlier rows' asset results, which were added with `_result += _assetResult`, but only onto a value the next row then overwrites. The break ends the whole loop on the first failed type load. The comments in the method already say this: only the last processed row's loads reach the returned result, and later rows keep their codes and get no asset ID.

Here is what that means for a grid of three "S" rows where the second row's type load fails. The first row is fully translated. The second row already has "Service" in INSPSOURCE, but ADDBY keeps its raw value, RESCHEDBY keeps its raw code (say "C"), and UNITID keeps whatever the search put there. The third row is untouched: raw "S", raw type, raw reschedule code, no formatted ID. The user sees a grid that changes style halfway down, for a failure that concerned one cell.

A second case shows the lost reporting. Take two rows where the first row's asset load fails and everything on the second row succeeds. The first row's asset failure is added to `_result`. Then the second row's type load overwrites `_result` with success, the second asset load adds success, and the base grid load runs. The method returns a result with no trace of the first row's failure.

The smallest fix the code suggests is to change `break` to `continue` and the assignment to `+=`. That would cure the lost reporting and let later rows translate. It still leaves the failed row's RESCHEDBY and UNITID raw, though neither depends on the inspection type in any way. Nesting the rest of the body inside the success branch would fix that, but the loop body is already three conditions deep and mixes two component loads with a pure string mapping. I would rather make each column its own unit of work.

So I am moving the per-row work into three private helpers. Each one has exactly one failure mode, and the loop only wires them together. TranslateInspectionType takes the row and the original source code. It computes the type key and component type through the same provider calls as today, builds the moniker with BaseClassUtil.GetAssetInspectionTypeTableMoniker, loads the component, and writes ADDBY. It writes the type text when found and "" when no data is found. On a failed load it returns the failure and leaves ADDBY alone, as the current code does for the failing row. TranslateRescheduleBy is a pure mapping. "C" and "S" in either case become "Completion Date" and "Scheduled Date", and any other code comes back unchanged. TranslateAssetID loads a fresh IAsset by COMPKEY, writes UNITID only when the load succeeded and found a record, and returns the asset result.

The loop then keeps its outer shape. It casts INSPSOURCE, checks it with ToUpper() against "S", and writes "Service". Inside that branch it adds the inspection type result, assigns the mapped reschedule text, and adds the asset result. Nothing in the loop assigns over `_result` any more, and nothing breaks out. After the loop, `_result += base.LoadGridData(table, gdState);` and the return stay as they are.

The source code passed into the moniker lookup must stay the original `_cmpSource`, not the "Service" text. The current code builds the moniker from `_cmpSource` after overwriting the column, and the helper receives that same local. The display strings "Service", "Completion Date", "Scheduled Date" and the blank ADDBY on no data are unchanged, so a fully successful grid looks exactly as it does today. The filter in PerformSearch is also unchanged.

Under the new code, the three-row example comes out differently. The second row gets "Service" and keeps its raw ADDBY. RESCHEDBY becomes "Completion Date", and UNITID gets the formatted ID if the asset loads. The third row is fully translated. The returned result carries the second row's type failure together with the other rows' results and the base load. In the two-row example, the first row's asset failure now stays in the returned result instead of being overwritten.

One consequence for callers: every row's type and asset results are now added together, where before only the last row's were. A failure on any row now makes the grid load result unsuccessful. That is the point of the change. When a type load failed before the last row, the old code also returned a failure because of the break, so the new behaviour differs there only by also reporting failures that were previously masked. A no-data type result was already folded in for the last row. It is now folded in for every row, which is probably harmless, since the same combination already happens today. The base search applet's handling of the returned result still has to be checked, to confirm it only looks at IsSuccess.

I am deliberately not reducing the number of component loads. The existing comment says the type lookups are unique per row, and the asset lookups are per key anyway. Sharing components across rows is a separate question from making the translation robust, so each helper still creates its own component, as the loop does now. The DBNull behaviour of the string casts on INSPSOURCE and RESCHEDBY is also unchanged. Those casts happen exactly where they did before.

The file's opening comment describes the row rewriting and needs a sentence on the new independence, so it does not suggest the old stop-on-failure behaviour. The inline comments that explained the assignment and the break describe code that will no longer exist, so they go. The comments on ADDBY, RESCHEDBY and UNITID move with their logic into the helper summaries, and the existing note on the asset ID column moves with the asset lookup.

A test should feed a pager of three "S" rows whose middle row has an inspection type key with no loadable type table. It should assert three things: the third row shows "Service", its type text, the mapped reschedule text and the formatted asset ID; the middle row's RESCHEDBY and UNITID are translated while ADDBY keeps its original value; and the returned result is not successful. A second case should make the first row's asset load fail with the rest succeeding, and check that the result still reports the failure. A third case should check that a row with source "s" in lower case still gets the same translation and that the moniker lookup receives the original lower-case code.

@@ -1,7 +1,10 @@
 /*
  * Search applet for inspection schedules on single assets. The search is limited to inspection
  * source "S". Each matching row is rewritten before display with readable source, inspection type
- * and reschedule text, plus the asset's formatted ID. The state keys "AssetAppletMoniker" and
+ * and reschedule text, plus the asset's formatted ID. Rows and columns are translated independently:
+ * a failed lookup leaves only the affected column of that row unchanged, later rows are still
+ * translated, and the failures of every row reach the grid load result. The state keys
+ * "AssetAppletMoniker" and
  * "AssetTypeCode" carry an optional preset asset type from InitView to InitialLoad, which pushes
  * it into the asset control. GenerateInspections opens a due-date dialog, and its close callback
  * generates inspections for each selected row into one table before opening the summary applet.
@@ -149,68 +152,94 @@
                 {
                     dr["INSPSOURCE"] = "Service";
 
-                    //get inspection type
-                    //we don't need to reduce db access in this case. because, there are unique.
-                    Int32 _inspTypeKey = ((IReadOnlyComponent)base.CurrentUser).GetProvider().GetInt(dr["INSPTYPE"]);
-                    Int32 _compType = ((IReadOnlyComponent)base.CurrentUser).GetProvider().GetInt(dr["COMPTYPE"]);
-
-                    //load the asset inspection type.
-                    string moniker = BaseClassUtil.GetAssetInspectionTypeTableMoniker(_compType, _cmpSource);
-                    IComponent _assetInspectionType = base.NewComponent( moniker, CurrentUser);
-                    _assetInspectionType.SetProperty("InspectionTypeKey", _inspTypeKey);
-                    // This is an assignment, so results from earlier rows are dropped. Only the
-                    // last processed row's loads, plus the base grid load, reach the returned
-                    // result.
-                    _result = _assetInspectionType.LoadByKey();
-                    // A failed type load ends the loop, so later rows keep their codes and get no
-                    // asset ID. The base grid load still runs.
-                    if (_result.IsSuccess == false)
-                        break;
-                    // ADDBY shows the inspection type text, and is blank when no record matches.
-                    if (_result.IsNoDataFound == false)
-                    {
-                        string sTypeDescription = _assetInspectionType.GetProperty("InspectionType").ToString();
-                            
-                        dr["ADDBY"] = sTypeDescription; 
-                    }
-                    else
-                        dr["ADDBY"] = ""; 
-
-                    string _reSchedBy = (string)(dr["RESCHEDBY"]);
-                    // Only "C" and "S", in either case, are mapped to text. Other codes are
-                    // written back unchanged.
-                    if (_reSchedBy.ToUpper() == "C")
-                    {
-                        _reSchedBy = "Completion Date";
-                    }
-                    else if (_reSchedBy.ToUpper() == "S")
-                    {
-                        _reSchedBy = "Scheduled Date";
-                    }
-                    dr["RESCHEDBY"] = _reSchedBy;
-
-                    //CSDY00001441 - Sprint 8.4: In Inspection Schedule Search (Directly from Asset Manager) Asset ID column is not populated for all code type.
-                    int _compKey = Converter.CastToInt(dr["COMPKEY"]);
-
-                    // A new asset component is created for each row so the asset ID column can be
-                    // filled from its key.
-                    IAsset tmpAsset = NewComponent<IAsset>();
-                    tmpAsset.AssetKey = _compKey;
-
-                    // The asset's own result decides the asset ID column. It is added to the
-                    // result assigned on the inspection type load, so a failure here also affects
-                    // the value LoadGridData returns.
-                    Result _assetResult = tmpAsset.LoadByKey();
-                    _result += _assetResult;
-                    
-                    // UNITID is written only when the asset load succeeded and found a record.
-                    // Otherwise the column keeps its original value.
-                    if (_assetResult.IsSuccess && _assetResult.IsNoDataFound == false)
-                        dr["UNITID"] = tmpAsset.GetFormattedAssetID();
+                    // Each column is filled by its own lookup. A failure leaves only that column
+                    // of this row unchanged. The remaining columns and the later rows are still
+                    // translated, and every row's results are added to the returned result.
+                    _result += TranslateInspectionType(dr, _cmpSource);
+                    dr["RESCHEDBY"] = TranslateRescheduleBy((string)(dr["RESCHEDBY"]));
+                    _result += TranslateAssetID(dr);
                 }
             }
             _result += base.LoadGridData(table, gdState);
             return _result;
+        }
+
+        /// <summary>
+        /// Writes the inspection type text of one row into ADDBY. ADDBY is blank when no type
+        /// record matches. When the type load fails, ADDBY keeps its original value and the
+        /// failure is returned so the caller can add it to the grid result.
+        /// </summary>
+        /// <param name="dr">Grid row to translate.</param>
+        /// <param name="source">Original inspection source code of the row.</param>
+        /// <returns>Result of the inspection type load.</returns>
+        private Result TranslateInspectionType(DataRow dr, string source)
+        {
+            Result _result = Result.Success;
+
+            //get inspection type
+            //we don't need to reduce db access in this case. because, there are unique.
+            Int32 _inspTypeKey = ((IReadOnlyComponent)base.CurrentUser).GetProvider().GetInt(dr["INSPTYPE"]);
+            Int32 _compType = ((IReadOnlyComponent)base.CurrentUser).GetProvider().GetInt(dr["COMPTYPE"]);
+
+            //load the asset inspection type.
+            string moniker = BaseClassUtil.GetAssetInspectionTypeTableMoniker(_compType, source);
+            IComponent _assetInspectionType = base.NewComponent(moniker, CurrentUser);
+            _assetInspectionType.SetProperty("InspectionTypeKey", _inspTypeKey);
+            _result = _assetInspectionType.LoadByKey();
+            if (_result.IsSuccess == false)
+                return _result;
+
+            if (_result.IsNoDataFound == false)
+            {
+                string sTypeDescription = _assetInspectionType.GetProperty("InspectionType").ToString();
+                dr["ADDBY"] = sTypeDescription;
+            }
+            else
+                dr["ADDBY"] = "";
+
+            return _result;
+        }
+
+        /// <summary>
+        /// Maps a reschedule code to its display text. Only "C" and "S", in either case, are
+        /// mapped. Other codes are returned unchanged.
+        /// </summary>
+        /// <param name="reSchedBy">Raw reschedule code of the row.</param>
+        /// <returns>Display text for the code.</returns>
+        private string TranslateRescheduleBy(string reSchedBy)
+        {
+            if (reSchedBy.ToUpper() == "C")
+            {
+                return "Completion Date";
+            }
+            else if (reSchedBy.ToUpper() == "S")
+            {
+                return "Scheduled Date";
+            }
+            return reSchedBy;
+        }
+
+        /// <summary>
+        /// Writes the formatted asset ID of one row into UNITID. UNITID is written only when the
+        /// asset load succeeded and found a record. Otherwise the column keeps its original value.
+        /// </summary>
+        /// <param name="dr">Grid row to translate.</param>
+        /// <returns>Result of the asset load.</returns>
+        private Result TranslateAssetID(DataRow dr)
+        {
+            //CSDY00001441 - Sprint 8.4: In Inspection Schedule Search (Directly from Asset Manager) Asset ID column is not populated for all code type.
+            int _compKey = Converter.CastToInt(dr["COMPKEY"]);
+
+            // A new asset component is created for each row so the asset ID column can be
+            // filled from its key.
+            IAsset tmpAsset = NewComponent<IAsset>();
+            tmpAsset.AssetKey = _compKey;
+
+            Result _assetResult = tmpAsset.LoadByKey();
+            if (_assetResult.IsSuccess && _assetResult.IsNoDataFound == false)
+                dr["UNITID"] = tmpAsset.GetFormattedAssetID();
+
+            return _assetResult;
         }
 
         public Result GenerateInspections()
